A transfer row writes its message to the recipient in column 21, cut at 35 characters. When several references are merged into one message, everything past that point silently disappears, although columns 22 and 23 are also message lines and may be empty. The recipient then cannot tell which invoices a payment covers. Let a caller choose, per row, that a long message runs on into those two columns, preferably without splitting a reference in half. Text already placed in columns 22 or 23 must never be overwritten. Rows that do not ask for this must be written exactly as today.

The loss happens in ToString. It takes MeddelelseTilModtager19, pads it with spaces if it is shorter than 35 characters, and otherwise keeps only Substring(0, 35). The comment there already admits that merged references lose their tail. Nothing tells the caller, and nothing else in the line carries the missing part. In the next two columns, MeddelelseTilModtager20 and MeddelelseTilModtager21 are written as they stand. Their properties are labelled as messages to the recipient, just like column 21, so the row has room for more text that the long message never reaches.

Take the message "Ref: 100234 100235 100236 100237 100238 100239", which is 46 characters. Today column 21 becomes "Ref: 100234 100235 100236 100237 10" and columns 22 and 23 stay empty if nobody has filled them. Two references are gone, and worse, the line ends in a fragment that looks like a reference but is not one. With the continuation switched on I want column 21 to hold "Ref: 100234 100235 100236 100237", which is 32 characters plus three spaces of padding, and column 22 to hold "100238 100239".

I make this a choice on the row rather than new default behaviour. The output is a bank import file with a fixed column order, and filling a column that has so far been empty is something the receiving side may care about. A boolean property that starts as false leaves every existing row on the present path. It follows the other setters, with a public set and a private get, because only ToString has to read it. The code that fills OvuTransferDbo today assigns strings such as AfsendersReference and AftalekursNummer and knows nothing of the new property, so its rows come out as before.

The alternative would be to let the caller split the text and assign the three properties itself. That fits badly with merging: the text keeps growing while rows are being combined, so the right split is only known when the line is finally written. ToString is also where the 35-character limit already lives. Splitting there keeps MeddelelseTilModtager19 whole for anyone who reads it, since I work on local copies and never write back to the properties.

For the split itself I look for the last space at or before index 35 and cut there. Searching from 35 rather than 34 matters: if a reference ends exactly on the 35th character and a space follows, the full 35 characters are a clean line and should be kept. If there is no space in that stretch, I fall back to a hard cut at 35. A run of 40 digits without spaces therefore gives 35 digits in column 21 and the last 5 in column 22, where today those 5 are dropped.

Breaking only at spaces has a limit I accept. If the text repeats a label before each number, as in "Ref: 1003 Ref: 1004", the label may end one column while its number starts the next. Keeping such pairs together would require this class to know how references are worded, and it has no business knowing that. No characters other than the whitespace around the break are lost in that case.

Columns 22 and 23 may already carry text, and that text wins. The continuation only uses free columns directly after column 21. If column 22 is taken, the row falls back to the present cut, even if column 23 is free, because a message that skips over an unrelated line would be misleading. If only column 23 is taken, the text runs on into column 22 and stops there. I test with string.IsNullOrEmpty, so a caller who assigns null to either property is treated as having left it free.

There is still an upper bound. Three columns of 35 give at most 105 characters, somewhat less when lines break early, and whatever remains after the last free column is dropped as it is now. The difference is that the last line normally ends on a whole reference. The comments should say this plainly so nobody reads the option as a guarantee.

Short messages keep their current form even with the option on. "Ref: 123 " has 9 characters, so it never enters the continuation and still gets 26 spaces. A long message is trimmed at both ends before it is split, so that a leading space cannot be chosen as the break and leave column 21 blank. Column 21 then goes through the same padding step as always and stays at exactly 35 characters. Columns 22 and 23 are not padded today, and I leave continuation text unpadded as well.

Tests should pin the 46-character example with the option both off and on, the unbroken 40-digit text, a reference ending exactly at 35, and rows where column 22 or column 23 is already filled. They should also check that the number of columns is unchanged. Turning the option on is left to the code that builds the rows. Where rows are merged, it probably has to be set on the row that survives, and that should be checked when it is taken into use.

@@ -10,6 +10,9 @@
     /// </summary>
     public class OvuTransferDbo : IComparable<OvuTransferDbo>
     {
+        // Number of characters in one message line to the recipient (columns 21-23).
+        private const int MeddelelsesLængde = 35;
+
         /// <summary>
         /// Every string field starts as empty rather than null. ToString can then concatenate all
         /// fields, and CompareTo can call CardCode.CompareTo, without a null check. A field never
@@ -112,9 +115,9 @@
         public string MeddelelseTilModtager18 { private get; set; }
         //21. Meddelelse til modtager
         public string MeddelelseTilModtager19 { get; set; }
-        //22. Meddelelse til modtager
+        //22. Meddelelse til modtager (see also FortsætMeddelelse)
         public string MeddelelseTilModtager20 { private get; set; }
-        //23. Meddelelse til modtager
+        //23. Meddelelse til modtager (see also FortsætMeddelelse)
         public string MeddelelseTilModtager21 { private get; set; }
         //24. Meddelelse til Danske Bank 
         public string MeddelelseTilDanskeBank22 { private get; set; }
@@ -194,6 +197,13 @@
         public string CardCode { private get; set; }
 
         /// <summary>
+        /// When true, a MeddelelseTilModtager19 of more than 35 characters runs on into columns 22
+        /// and 23, as far as these are free. Text already assigned to those columns is kept. The
+        /// default is false, which cuts the message after column 21.
+        /// </summary>
+        public bool FortsætMeddelelse { private get; set; }
+
+        /// <summary>
         /// Builds one file line with each field in double quotes, separated by commas, in the fixed
         /// column order noted beside each field. Moving, adding or removing a term shifts every
         /// later column.
@@ -202,19 +212,34 @@
         {
             // Column 21 always has exactly 35 characters. Shorter text is padded with spaces on
             // the right, and longer text is cut. For example, "Ref: 123 " has 9 characters and
-            // gets 26 spaces. Merged references that run past 35 characters lose their tail.
+            // gets 26 spaces. Merged references that run past 35 characters lose their tail,
+            // unless FortsætMeddelelse lets them run on into columns 22 and 23.
             var msg = this.MeddelelseTilModtager19;
+            var msg20 = MeddelelseTilModtager20;
+            var msg21 = MeddelelseTilModtager21;
+
+            // Only free columns directly after column 21 are used, so the message is never
+            // interrupted by other text. What does not fit in the free columns is still lost.
+            if (FortsætMeddelelse && msg.Length > MeddelelsesLængde && string.IsNullOrEmpty(msg20))
+            {
+                var rest = msg.Trim();
+                msg = TagMeddelelsesLinje(ref rest);
+                msg20 = TagMeddelelsesLinje(ref rest);
+
+                if (string.IsNullOrEmpty(msg21))
+                    msg21 = TagMeddelelsesLinje(ref rest);
+            }
 
             // An empty message becomes 35 spaces, not an empty column.
-            if (msg.Length < 35)
+            if (msg.Length < MeddelelsesLængde)
             {
-                for (; msg.Length < 35; msg += " ")
+                for (; msg.Length < MeddelelsesLængde; msg += " ")
                 {
                 }
             }
             else
             {
-                msg = msg.Substring(0, 35);
+                msg = msg.Substring(0, MeddelelsesLængde);
             }
 
             // Field values are inserted exactly as they are, so a value that contains a double
@@ -241,8 +266,8 @@
                    OmkostningerOverførsel + "\",\"" + //19. Omkostninger
                    MeddelelseTilModtager18 + "\",\"" + //20. Meddelelse til modtager
                    msg + "\",\"" + //21. Meddelelse til modtager
-                   MeddelelseTilModtager20 + "\",\"" + //22. Tom
-                   MeddelelseTilModtager21 + "\",\"" +//23. Tom
+                   msg20 + "\",\"" + //22. Tom eller fortsat meddelelse
+                   msg21 + "\",\"" +//23. Tom eller fortsat meddelelse
                    MeddelelseTilDanskeBank22 + "\",\"" + //24. Meddelelse til Danske Bank
                    MeddelelseTilDanskeBank23 + "\",\"" + //25. Tom
                    MeddelelseTilDanskeBank24 + "\",\"" + //26. Tom
@@ -281,6 +306,31 @@
         }
 
         /// <summary>
+        /// Takes the next message line of at most 35 characters from the start of rest, and leaves
+        /// the remaining text in rest. The line ends at a space when there is one, so a reference
+        /// is only split if it is too long for a line of its own.
+        /// </summary>
+        private static string TagMeddelelsesLinje(ref string rest)
+        {
+            var linje = rest;
+            if (rest.Length <= MeddelelsesLængde)
+            {
+                rest = string.Empty;
+                return linje;
+            }
+
+            // The search includes the character just after the line, because a space there means
+            // that the full 35 characters end on a whole word.
+            var snit = rest.LastIndexOf(' ', MeddelelsesLængde);
+            if (snit < 0)
+                snit = MeddelelsesLængde;
+
+            linje = rest.Substring(0, snit).TrimEnd();
+            rest = rest.Substring(snit).TrimStart();
+            return linje;
+        }
+
+        /// <summary>
         /// Orders rows by supplier and then by date. The merge in DanskeBank treats a result of 0
         /// as the same supplier on the same date, so a change here changes which payments are
         /// combined into one line.
